The stage screen fails hard and without explanation when an imported stage doesn't match what it expects. Examples include a stage with more levels than there are play icons, a level file that can't be loaded, an empty icon slot, or pressing play before any stage is set up. In these cases it stops partway with an unexplained exception, sometimes leaving half the icons shown. It should instead report clearly which stage and which level caused the trouble, show whatever it can, and never start or rewrite a stage from data it couldn't load.

Today `Inititialise` resets the screen through `Clear`, stores the stage, and walks over `stage.levelIds`. For each index it switches on `playIcons[i]`, loads the level with `SaveSystem.LoadLevelJSON`, and appends the result to `levels`. It decides whether the level is unlocked by reading `levels[i - 1].beaten`, then hands the data to the icon. Nothing checks that there is an icon for every level, that the slot holds an icon, or that the load produced anything. `PlayButton` reads `stage.levelIds[0]` without checking that a stage exists or has levels. `HOTFIXFixOrder` takes whatever `SaveLevelJSON` hands back and puts it straight into the list.

The real weakness is that every one of these failures shows up as an exception from deep inside the loop, with no stage or level name attached. Worse, the screen is left half built. Take a stage with 12 level ids on a screen with 10 icons. The loop activates and initialises icons 0 to 9, then throws an index-out-of-range at i = 10. The timer texts stay at the dashes set at the top of the method. Nobody can tell from the exception that the stage was simply too long for the screen.

A level that fails to load is worse still. `LoadLevelJSON` probably returns null when the file is missing or unreadable, though that still has to be checked against `SaveSystem`. In that case the null goes into `levels` and then into `playIcons[i].Initialise`, where it probably fails inside the icon's own code. If it doesn't fail there, the next iteration dereferences `levels[i - 1].beaten` and throws a null reference. Take three levels where the second does not load. At present the second icon is switched on before anything is known about its data, and the crash happens at i = 1 or i = 2 depending on what the icon does with null.

I want the loop to stop at the first level it cannot show and log an error naming the stage, the level's position and its id. The icon stays switched on only once its data is in hand. I stop rather than skip because of how locking works in this screen. A level unlocks only when the previous entry in `levels` is beaten, and that relation is by index. Skipping a hole would either shift every later level's unlock check onto the wrong predecessor or need a placeholder entry the rest of the code does not expect. Stopping keeps `levels` a clean prefix of the stage, so `levels[i - 1]` always refers to the real previous level.

With the new loop, the three-level example shows level 1 only. An error reports that level 2, with its id, of that stage could not be loaded. `levels` holds one entry. `beatenCount` can then be at most 1, which is not equal to the 3 in `stage.levelIds.Length`, so BEST stays at its dashes. That is the honest result, since a total over levels we could not read would be wrong. I also adjust the comment above that check so it says a partly shown stage keeps the dashes.

The icon shortage gets a warning rather than an error, because the screen can still do something useful. I compute the icon count first, treating an unassigned `playIcons` array as zero icons. If the stage has more levels than that, I log how many levels and how many icons there are, and clamp `amnt` to the icon count. In the 12-level, 10-icon example, ten icons are shown and the warning names the stage and both numbers. The totals comparison still uses the full `stage.levelIds.Length` of 12, so BEST stays dashed. I leave that comparison alone on purpose, because a best time over the first ten levels of a twelve-level stage would mislead. An empty slot inside the array is treated like a failed load: it gets an error and the loop stops, for the same index reason as before.

`Clear` runs before every stage is shown, and at present it dereferences every slot and the array itself. Since the screen can apparently also be put together in code with `AddComponent<StageScreen>()`, the array may never have been filled in the inspector. I make `Clear` log an error when `playIcons` is unassigned and skip, with a warning, any slot that is empty. It still resets the totals and empties `levels` in every case. The documented behaviour of hiding every play icon holds for every icon that exists.

`Inititialise` itself gets a guard right after `stage = s`. A null stage now logs an error and returns with the screen cleared and the dashed texts in place, instead of throwing on `s.skinId`. I keep the assignment before the check so `stage` does not keep pointing at the previous stage. That matters because `PlayButton`, and the icons through `StageScreen.Instance.stage`, would otherwise act on a stage the screen is no longer showing.

I considered wrapping the whole loop in a try/catch and logging whatever escapes. That would still leave some icons active and others not, and it would report a bare exception instead of a level id. It would also hide genuine bugs in the icon code behind a generic message. Checking the three concrete conditions at the point where each one is known gives better messages and a consistent screen. I leave the map skin lookup as it is. The error handling asked for concerns the stage's levels and how it is started, not the skin table.

`PlayButton` starts a scene transition, so it should never leave the menu with nothing sensible to load. It now refuses, with a logged error and no transition, in three cases. The first is when `stage` is null, meaning `Inititialise` never ran or was given nothing. The second is when the stage has no level ids or an empty array. The third is when the first level does not load. Only a non-null first level is assigned to `MasterManager.Instance.levelToLoad`, and only then are the stage, the editing and shotgun flags, and the `ExitScene("LevelScene")` call reached. The normal path gives the same values in the same order as today. The header comment already warns that `Inititialise` must run first, so I extend it to say what happens now when it hasn't.

`HOTFIXFixOrder` writes data back to disk, so it is where a silent failure does the most damage. If `SaveLevelJSON` gives nothing back, the current code replaces a good entry in `levels` with null, and every later use of that list inherits the hole. Now a failed save logs which level and id could not be saved and keeps the loaded entry, whose `posInStage` has already been updated in memory. A missing stage stops the method up front with an error, since `stage.stageName` is needed for every save. I update its summary to describe the kept entry.

None of this changes what callers pass or receive. `Inititialise` and `PlayButton` keep their signatures, and `MMM` still calls `Inititialise` the same way. `PlayLevelIcon` keeps adding to `classicTime` and `beatenCount` through `Instance` during icon initialisation, which now simply happens for fewer icons when data is missing. All messages go through `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, and each is prefixed with the class and method name so it can be traced in the console.

A test should pin down several cases. A stage with more levels than icons shows exactly as many icons as exist and keeps BEST dashed. A stage whose second level fails to load shows only the first icon and leaves `levels.Count` at 1. `Inititialise(null, …)` leaves `stage` null with no exception. `PlayButton` with no stage, an empty `levelIds`, or an unloadable first level never changes `MasterManager.Instance.levelToLoad` and never triggers `ExitScene`. For a well-formed three-level stage with flags 1, 0, 0, the first two icons are playable and the third is locked, exactly as before.

@@ -2,7 +2,8 @@
  * Shows an imported stage's levels as play icons, unlocking each level only after the one before
  * it is beaten, and starts the stage from its first level. It extends StageCreateScreen and reuses
  * its fields. When called through this type, its own Instance, Clear and PlayButton are used
- * instead of the base ones. Inititialise must run before PlayButton, since both read stage.
+ * instead of the base ones. Inititialise must run before PlayButton, since both read stage;
+ * PlayButton logs an error and stays on this screen if no playable stage has been loaded.
  */
 using TMPro;
 using UnityEngine;
@@ -29,10 +30,22 @@
     {
         classicTime = 0;
         beatenCount = 0;
-        for (int i = 0; i < playIcons.Length; i++)
+        if (playIcons == null)
         {
-            playIcons[i].GetComponent<PlayLevelIcon>().Reset();
-            playIcons[i].gameObject.SetActive(false);
+            Debug.LogError("StageScreen.Clear: playIcons is not assigned, so no level icons can be shown.");
+        }
+        else
+        {
+            for (int i = 0; i < playIcons.Length; i++)
+            {
+                if (playIcons[i] == null)
+                {
+                    Debug.LogWarning("StageScreen.Clear: play icon slot " + i + " is empty and is skipped.");
+                    continue;
+                }
+                playIcons[i].GetComponent<PlayLevelIcon>().Reset();
+                playIcons[i].gameObject.SetActive(false);
+            }
         }
         levels.Clear();
     }
@@ -45,6 +58,11 @@
         aS.PlayOneShot(scrollRoll);
         Clear();
         stage = s;
+        if (stage == null)
+        {
+            Debug.LogError("StageScreen.Inititialise: no stage was given, so the stage screen stays empty.");
+            return;
+        }
 
         mapIcon.sprite = MasterManager.Instance.mapSkins[s.skinId].icon;
 
@@ -53,12 +71,30 @@
         {
 
             int amnt = stage.levelIds.Length;
+            int iconCount = playIcons == null ? 0 : playIcons.Length;
+            if (amnt > iconCount)
+            {
+                Debug.LogWarning("StageScreen.Inititialise: stage \"" + stage.stageName + "\" has " + amnt + " levels but only " + iconCount + " play icons, so the levels after " + iconCount + " are not shown.");
+                amnt = iconCount;
+            }
             for(int i = 0; i  < amnt; i++)
             {
-                playIcons[i].gameObject.SetActive(true);
+                if (playIcons[i] == null)
+                {
+                    Debug.LogError("StageScreen.Inititialise: play icon slot " + i + " is empty, so level " + (i + 1) + " of stage \"" + stage.stageName + "\" and the levels after it are not shown.");
+                    break;
+                }
+
                 // Levels are loaded with the type argument, while the icons are given
                 // MasterManager's current stage type.
                 LevelData data = SaveSystem.LoadLevelJSON(stage.levelIds[i], stage.levelNames[i], stage.stageId, stage.stageName, type);
+                if (data == null)
+                {
+                    // Unlocking depends on the previous entry in levels, so stop here instead of leaving a gap.
+                    Debug.LogError("StageScreen.Inititialise: level " + (i + 1) + " (" + stage.levelIds[i] + ") of stage \"" + stage.stageName + "\" could not be loaded, so it and the levels after it are not shown.");
+                    break;
+                }
+                playIcons[i].gameObject.SetActive(true);
                 levels.Add(data);
 
                 // Example: beaten flags 1, 0, 0 make levels 0 and 1 playable and level 2 locked.
@@ -76,7 +112,7 @@
             }
 
             // The totals appear only when beatenCount equals the level count, and SERIES also
-            // needs a saved highscore above 0.
+            // needs a saved highscore above 0. A stage whose levels could not all be shown keeps the dashes.
             if (beatenCount == stage.levelIds.Length)
             {
                 classicTimerText.text = "BEST "+ GM.FormatTime(classicTime);
@@ -105,7 +141,23 @@
 
     public void PlayButton()
     {
-        MasterManager.Instance.levelToLoad = SaveSystem.LoadLevelJSON(stage.levelIds[0], stage.levelNames[0], stage.stageId, stage.stageName, MasterManager.Instance.stageType);
+        if (stage == null)
+        {
+            Debug.LogError("StageScreen.PlayButton: no stage is loaded; Inititialise has to run before the stage can be played.");
+            return;
+        }
+        if (stage.levelIds == null || stage.levelIds.Length == 0)
+        {
+            Debug.LogError("StageScreen.PlayButton: stage \"" + stage.stageName + "\" has no levels to play.");
+            return;
+        }
+        LevelData firstLevel = SaveSystem.LoadLevelJSON(stage.levelIds[0], stage.levelNames[0], stage.stageId, stage.stageName, MasterManager.Instance.stageType);
+        if (firstLevel == null)
+        {
+            Debug.LogError("StageScreen.PlayButton: the first level (" + stage.levelIds[0] + ") of stage \"" + stage.stageName + "\" could not be loaded, so the stage is not started.");
+            return;
+        }
+        MasterManager.Instance.levelToLoad = firstLevel;
         MasterManager.Instance.stageToLoad = stage;
         MasterManager.Instance.isEditing = false;
         MasterManager.Instance.isShotgun = true;
@@ -115,15 +167,27 @@
 
     /// <summary>
     /// Saves each loaded level as imported, with its list position as posInStage, and replaces the
-    /// list entry with the saved result.
+    /// list entry with the saved result. If a level cannot be saved, an error is logged and the loaded
+    /// entry is kept.
     /// </summary>
     public void HOTFIXFixOrder()
     {
+        if (stage == null)
+        {
+            Debug.LogError("StageScreen.HOTFIXFixOrder: no stage is loaded, so there is no level order to fix.");
+            return;
+        }
         for (int i = 0; i < levels.Count; i++)
         {
             LevelData oldLevelData = levels[i];
             levels[i].posInStage = i;
-            levels[i] = SaveSystem.SaveLevelJSON(oldLevelData.levelId, oldLevelData.levelName, oldLevelData.stageId, stage.stageName, i, oldLevelData.beaten, oldLevelData.highscore, oldLevelData.elements, stageType.imported, oldLevelData.shotgunHighscore, oldLevelData.star1, oldLevelData.star2, oldLevelData.star3, oldLevelData.decorations, oldLevelData.worldId);
+            LevelData saved = SaveSystem.SaveLevelJSON(oldLevelData.levelId, oldLevelData.levelName, oldLevelData.stageId, stage.stageName, i, oldLevelData.beaten, oldLevelData.highscore, oldLevelData.elements, stageType.imported, oldLevelData.shotgunHighscore, oldLevelData.star1, oldLevelData.star2, oldLevelData.star3, oldLevelData.decorations, oldLevelData.worldId);
+            if (saved == null)
+            {
+                Debug.LogError("StageScreen.HOTFIXFixOrder: level " + (i + 1) + " (" + oldLevelData.levelId + ") of stage \"" + stage.stageName + "\" could not be saved; its loaded data is kept.");
+                continue;
+            }
+            levels[i] = saved;
         }
     }
 }
